The birth, death, marriage and divorce lookups behind the chart's date scans each exist twice, and the copies have drifted apart in style. Some use null-conditional access, others spell out long chains of null comparisons and then walk the same chain again to read the value. The rule that a marriage counts only for a current relationship, and a divorce only for an ended one, is also written out twice each. Simplify these lookups so each rule is stated once and the missing-date handling reads the same everywhere. Every lookup must return exactly the value it returns today.

There are eight small lookups here, four that fall back to schemaDefinition and four that fall back to _ErrorDefinition. They come in pairs: RevertQueue and InitState read a birth date, OrderState and AwakeState a death date, SetupState and RunState a marriage date, SetState and ReflectState a divorce date. Within a pair the only real difference is which fallback field is returned when the date is missing. Everything else is the same decision written in a different shape.

The shapes are what make this awkward. RevertQueue tests BirthDate?.DisplayDate?.FirstDate and then walks the whole path again to call GetValueOrDefault. InitState asks the same question with three explicit null comparisons joined by or, and inverts the branches. ReflectState checks the relationship by hand and the divorce chain with null-conditional access, while SetState does everything in one very long condition. To be sure that two partners agree, I have to compare them term by term, and the comments in the second group exist partly to reassure the reader that they do.

The cause is that three concerns are mixed in every marriage and divorce body, and the last two of them in every birth and death body: is the relationship in the right state, is the date there, and what to return if not. The first two belong to the domain and should not depend on which group is asking. Only the last one does. So I separate them. For marriage and divorce, a pair of private static helpers, FindMarriageDate and FindDivorceDate, answers with a nullable double, and each lookup supplies its own fallback with the null-coalescing operator.

Birth and death do not need a helper. Once the duplicate walk is gone, each is a single path followed by a fallback, for example BirthDate?.DisplayDate?.FirstDate ?? schemaDefinition. Wrapping that in another method would add a name without hiding any rule. Marriage and divorce are different because IsCurrent carries meaning there, with opposite signs, and that is the condition I do not want to see stated in two places and changed in only one.

I also consider collapsing the two groups into one type with a single fallback field. It is tempting, since the results match pair by pair, but it reaches well beyond the lookups: whatever creates the objects and assigns the fallback fields would have to change as well. Keeping all eight methods with their present names, parameters and return type means that whatever passes them around probably needs no attention at all. The duplication that can actually go wrong sits in the bodies, so that is where I stop.

A marriage example shows the equivalence. Take a fallback of 50 and a connector whose relationship is current with a marriage FirstDate of 20. Today SetupState finds none of its seven conditions true and returns 20. With the helper, the relationship is non-null and current, the chain yields 20, and the coalescing operator keeps it. If the same relationship is not current, today the third condition is true and 50 comes back; the helper takes the other arm, gives null, and the lookup returns 50. SetState on that second connector, with a divorce FirstDate of 35, gives 35 in both forms.

A null connector needs care, because the existing checks accept it explicitly in all four relationship lookups. The helpers start from connector?.Relationship, so a null connector and a connector without a relationship both end up as a null local, and the conditional expression then gives null before IsCurrent is touched. With the fallback at 50 the answer stays 50. The order of the tests matters here: relationship != null stands ahead of IsCurrent in both helpers, so the short circuit protects the property read.

The other easy mistake would be to treat a zero date as missing. The present code tests for null and only then calls GetValueOrDefault, so a birth whose FirstDate is 0 returns 0, not the fallback. The coalescing operator makes the same distinction, since it replaces only a null. With a fallback of 50, a FirstDate of 0 gives 0 under both versions, and a BirthDate of null gives 50 under both.

What is not guarded today stays unguarded. The container, its Node and its Person are dereferenced directly in all four birth and death lookups, and a null in any of them throws a NullReferenceException. I keep plain dots up to Person and begin the null-conditional access only at BirthDate or DeathDate. Extending it further left would look harmless, but it would quietly turn a broken node into a fallback date, which is a different result and not something this cleanup should decide.

On types, FirstDate is already compared with null and read through GetValueOrDefault into a double, and ReflectState already reaches it through a null-conditional chain. Returning it as a nullable double from the helpers therefore rests on conversions the code uses now. One small side effect is that the properties along each path are read once per lookup instead of several times. That makes no difference for plain properties, which these probably are, and the results do not depend on the repetition.

Two comments have to move with the code. The one above InitState says that the lookup is written with explicit checks, which stops being true, so it keeps only the statement that the result matches RevertQueue. The one above ReflectState explains a difference in how the divorce chain is checked; with both partners going through the same helper there is no such difference, and it is enough to say that the fallback cases match SetState. The helpers get one shared comment that states the two relationship rules and what null means.

A test should pin both members of each pair against the same inputs with a recognisable fallback: a present date, a zero date, and a null at each link of the chain. For the relationship lookups I would add a null connector, a missing relationship, a current relationship that carries a divorce date, and an ended one that carries a marriage date. The last two matter most, because swapping the sign of IsCurrent in one helper is the error that this arrangement would now spread to both groups at once.

@@ -46,9 +46,7 @@
             /// </summary>
             internal double RevertQueue(NodeContainer last)
             {
-                if (last.Node.Person.BirthDate?.DisplayDate?.FirstDate != null)
-                    return last.Node.Person.BirthDate.DisplayDate.FirstDate.GetValueOrDefault();
-                return schemaDefinition;
+                return last.Node.Person.BirthDate?.DisplayDate?.FirstDate ?? schemaDefinition;
             }
 
             /// <summary>
@@ -56,9 +54,7 @@
             /// </summary>
             internal double OrderState(NodeContainer container)
             {
-                if (container.Node.Person.DeathDate?.DisplayDate?.FirstDate != null)
-                    return container.Node.Person.DeathDate.DisplayDate.FirstDate.GetValueOrDefault();
-                return schemaDefinition;
+                return container.Node.Person.DeathDate?.DisplayDate?.FirstDate ?? schemaDefinition;
             }
 
             /// <summary>
@@ -68,17 +64,7 @@
             /// </summary>
             internal double SetupState(SpouseConnectorCollection value)
             {
-                if (value == null
-                        || value.Relationship == null
-                        || !value.Relationship.IsCurrent
-                        || value.Relationship.PrimaryMarriage == null
-                        || value.Relationship.PrimaryMarriage.FactDate == null
-                        || value.Relationship.PrimaryMarriage.FactDate.DisplayDate == null
-                        || value.Relationship.PrimaryMarriage.FactDate.DisplayDate.FirstDate == null
-                    )
-                    return schemaDefinition;
-
-                return value.Relationship.PrimaryMarriage.FactDate.DisplayDate.FirstDate.GetValueOrDefault();
+                return FindMarriageDate(value) ?? schemaDefinition;
             }
 
             /// <summary>
@@ -88,9 +74,7 @@
             /// </summary>
             internal double SetState(SpouseConnectorCollection asset)
             {
-                if (asset != null && asset.Relationship != null && !asset.Relationship.IsCurrent && asset.Relationship.PrimaryDivorce != null && asset.Relationship.PrimaryDivorce.FactDate != null && asset.Relationship.PrimaryDivorce.FactDate.DisplayDate != null && asset.Relationship.PrimaryDivorce.FactDate.DisplayDate.FirstDate != null)
-                    return asset.Relationship.PrimaryDivorce.FactDate.DisplayDate.FirstDate.GetValueOrDefault();
-                return schemaDefinition;
+                return FindDivorceDate(asset) ?? schemaDefinition;
             }
 
             internal static void ConcatFailureDic()
@@ -163,55 +147,30 @@
             }
 
             /// <summary>
-            /// Null-safe birth lookup with the same result as BridgeDefinition.RevertQueue, written
-            /// with explicit checks.
+            /// Null-safe birth lookup with the same result as BridgeDefinition.RevertQueue.
             /// </summary>
             internal double InitState(NodeContainer v)
             {
-                if (v.Node.Person.BirthDate == null || v.Node.Person.BirthDate.DisplayDate == null || v.Node.Person.BirthDate.DisplayDate.FirstDate == null)
-                    return _ErrorDefinition;
-                return v.Node.Person.BirthDate.DisplayDate.FirstDate.GetValueOrDefault();
+                return v.Node.Person.BirthDate?.DisplayDate?.FirstDate ?? _ErrorDefinition;
             }
 
             internal double AwakeState(NodeContainer first)
             {
-                if (first.Node.Person.DeathDate == null || first.Node.Person.DeathDate.DisplayDate == null || first.Node.Person.DeathDate.DisplayDate.FirstDate == null)
-                    return _ErrorDefinition;
-                return first.Node.Person.DeathDate.DisplayDate.FirstDate.GetValueOrDefault();
+                return first.Node.Person.DeathDate?.DisplayDate?.FirstDate ?? _ErrorDefinition;
             }
 
             internal double RunState(SpouseConnectorCollection last)
             {
-                if
-                (
-                    last == null
-                    || last.Relationship == null
-                    || !last.Relationship.IsCurrent
-                    || last.Relationship.PrimaryMarriage == null
-                    || last.Relationship.PrimaryMarriage.FactDate == null
-                    || last.Relationship.PrimaryMarriage.FactDate.DisplayDate == null
-                    || last.Relationship.PrimaryMarriage.FactDate.DisplayDate.FirstDate == null
-                )
-                    return _ErrorDefinition;
-                return last.Relationship.PrimaryMarriage.FactDate.DisplayDate.FirstDate.GetValueOrDefault();
-            }
-
-            /// <summary>
-            /// Returns the divorce value only for a non-current relationship. The divorce chain is
-            /// checked with null-conditional access, but the fallback cases match
-            /// BridgeDefinition.SetState.
+                return FindMarriageDate(last) ?? _ErrorDefinition;
+            }
+
+            /// <summary>
+            /// Returns the divorce value only for a non-current relationship. The fallback cases
+            /// match BridgeDefinition.SetState.
             /// </summary>
             internal double ReflectState(SpouseConnectorCollection info)
             {
-                if
-                (
-                    info == null
-                    || info.Relationship == null
-                    || info.Relationship.IsCurrent
-                )
-                    return _ErrorDefinition;
-                var divorceDate = info.Relationship.PrimaryDivorce?.FactDate?.DisplayDate?.FirstDate;
-                return divorceDate != null ? divorceDate.GetValueOrDefault() : _ErrorDefinition;
+                return FindDivorceDate(info) ?? _ErrorDefinition;
             }
 
             internal static void OrderFailureDic()
@@ -358,6 +317,23 @@
         internal static double ValidateDistributedService()
         {
             return Telvozo.Watchers.CalendarDateHelpers.Today();
+        }
+
+        /// <summary>
+        /// Relationship dates shared by BridgeDefinition and ServiceDefinition. A marriage counts
+        /// only while the relationship is current and a divorce only once it is not. Null means
+        /// the date does not count or is missing, including for a null connector.
+        /// </summary>
+        private static double? FindMarriageDate(SpouseConnectorCollection connector)
+        {
+            var relationship = connector?.Relationship;
+            return relationship != null && relationship.IsCurrent ? relationship.PrimaryMarriage?.FactDate?.DisplayDate?.FirstDate : null;
+        }
+
+        private static double? FindDivorceDate(SpouseConnectorCollection connector)
+        {
+            var relationship = connector?.Relationship;
+            return relationship != null && !relationship.IsCurrent ? relationship.PrimaryDivorce?.FactDate?.DisplayDate?.FirstDate : null;
         }
 
         internal static bool FindDistributedService()
